Bad coordinates and bad room layouts in the dungeon map fail late and unhelpfully. A position off the grid surfaces as a bare IndexOutOfRangeException from deep inside a tile query, with no hint of which tile or how big the map is. Integer coordinates silently wrap when narrowed. A walkable tile on the map edge can make the room-sight lookup throw on a neighbour that does not exist. A room list with tiles outside the grid is accepted and only breaks later. Failures should name the offending position, room and map size, and edge tiles should simply resolve.

Every flag and reservation query in MapData indexes `Tiles[p.x, p.y]` or `TileReserved[p.x, p.y]` directly. The comment on IsInMap already admits that nothing else checks bounds. A caller that hands in a bad position therefore gets an IndexOutOfRangeException from the runtime. That exception carries no coordinates and no map size, so the stack trace is all there is to go on. For a class whose whole job is answering per-tile questions, that is the weakest point. The position is the one argument these methods take, and it is never described when it is wrong.

I want a single helper in MapData that turns an off-grid position into an ArgumentOutOfRangeException. Its message would read like "Tile (25, 3) is outside the 20x15 map." It is built on IsInMap, so the bounds rule stays in one place. I will call it at the top of IsWalkArea, IsFlyArea, IsRoad, IsWall, IsWater and IsLand, and in IsAvailable, ReserveTile and PutOffTile. I will also call it in the IsInRoom override of DungeonMapData. The base IsInRoom returns true without touching the grid, so it needs nothing. The IsWalkArea and IsFlyArea overrides just call base, so they are covered through it. The IsInMap comment becomes false and must say that the other queries now report off-grid positions through the helper.

I could instead make the queries return false off the grid. That would quietly change answers that callers rely on. One caller calls `IsWall` before `IsInMap` in its loop condition, and another calls `IsWalkArea(pos) && IsAvailable(pos)` on a move target. Returning false from IsWall would turn a crash into an endless or overlong scan. Keeping an exception, only a more descriptive one, keeps the failure where it is today. Those call sites probably rely on walls bordering the map, and they still get an exception in exactly the cases they get one now.

The one place where off-grid input is not the caller's fault is GetRoomSightNo. A walkable tile outside a room asks each neighbour in `CharacterBase.UDLR_STEP` order for its room via `GetRoomNo(pos + vec)`. That goes through IsInRoom and indexes Tiles. For a walkable tile at x = 0, the step to x = -1 indexes `Tiles[-1, y]` and throws. This is a real defect, not just a poor message, because the caller passed a perfectly valid tile. The right answer is that a neighbour off the grid belongs to no room. So the loop will skip any neighbour for which IsInMap is false and carry on with the rest.

On a 20x15 map, take (0, 5) as a walkable corridor tile whose right-hand neighbour (1, 5) is in room 2. Today the result depends on order. If the step to (-1, 5) comes first, the call throws IndexOutOfRangeException. With the new loop, (-1, 5) is skipped, (1, 5) is reached and the method returns 2. A tile with no in-room neighbour returns -1 as before.

The int overloads `GetRoomNo(int, int)` and `GetRoomSightNo(int, int)` cast to short without a check. `GetRoomNo(70000, 3)` becomes a lookup at x = 4464. On a small map that throws with the wrong coordinate in the trace; on a wide map it would silently answer for another tile. I will route both overloads through a small static conversion. It throws ArgumentOutOfRangeException naming "x" or "y" and carrying the original int whenever the value does not fit in a short. Values that fit are converted exactly as before. The comment on the first overload then has to say that values that do not fit are rejected rather than wrapped. The base GetRoomNo(TilePos) still returns 0 for any position and is deliberately left alone.

Room layouts are the other weak input. `Initialize(map, roomList)` takes both arguments on trust. With a null map, Tiles becomes null and the parameterless Initialize skips its work. Then the loop over Height throws NullReferenceException. With a null room list, the failure is put off until RoomNum, PoleNum or the first room query. A room whose roomPosSet or gateList holds a tile outside the grid is accepted. PoleNum will later index `Tiles[p.x, p.y]` with it. GetRoomPosList will hand it to callers, who pass such tiles to IsLand and friends.

I will check both arguments for null with ArgumentNullException. I will then validate every room against the incoming map before anything is assigned. A null room, or a null set or list inside it, is rejected with its index. Any room tile or gate off the grid is rejected with an ArgumentException on "roomList" that names the room number, the position and the map size.

The validation has to run before `Tiles = map` and `_roomList = roomList`. Otherwise a rejected layout would leave the object half-adopted, with a new grid and an old or broken room list. That means IsInMap cannot be used there, because it reads Width and Height from Tiles. The validator takes the dimensions from `map.GetLength(0)` and `GetLength(1)` and applies the same 0 <= x < w and 0 <= y < h rule. It iterates `roomPosSet.Concat(gateList)` through LINQ, which the file already imports. Layouts produced by the floor generator probably never trip this, so existing floors load exactly as before.

There are a few edge cases. A map of size 0 in either dimension makes every position fail IsInMap, so every query now throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. That is consistent. After Dispose, Tiles is null, and the new check reaches Width first and throws NullReferenceException, just as the query did before. Use after dispose is not something this task changes. The reservation grid is kept the same size as Tiles by the parameterless Initialize, so checking against the tile grid is also correct for IsAvailable and friends. The per-query cost is four comparisons and two GetLength calls, which is negligible next to HasFlag.

What callers notice is limited to exception types and messages, plus one new non-throwing answer. Off-grid positions give ArgumentOutOfRangeException instead of IndexOutOfRangeException. Unrepresentable ints give ArgumentOutOfRangeException instead of a wrapped lookup. Bad layouts are refused by Initialize rather than failing later. Edge tiles in GetRoomSightNo now return a room number or -1 instead of throwing. Return values for in-grid positions are identical, including IsInRoomSight, GetRoomNo and the GetRoomRect and list getters.

Tests should pin down several cases. IsWater at (25, 3) on a 20x15 grid throws ArgumentOutOfRangeException whose message contains "(25, 3)" and "20x15". ReserveTile at (-1, 0) throws the same type. `GetRoomNo(70000, 3)` throws with ParamName "x" and ActualValue 70000. GetRoomSightNo on walkable edge tiles returns the neighbouring room or -1. Initialize rejects a null map or list, a null room, and a room whose gate lies one column past the right edge, and it leaves a previously adopted map untouched when it rejects.

@@ -121,33 +121,69 @@
 		{
 			// HasFlag accepts Land combined with other flags, whereas IsRoad requires exactly
 			// Land. A tile with Land plus another flag is therefore walkable but not a road.
+			ThrowIfOutOfMap(p);
 			return (Tiles[p.x, p.y].HasFlag(TileType.Land));
 		}
 		public virtual bool IsFlyArea(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			return (Tiles[p.x, p.y].HasFlag(TileType.Land) || Tiles[p.x, p.y].HasFlag(TileType.Water));
         }
 		public bool IsInMap(TilePos p)
 		{
-			// No other query checks bounds, so test positions that may lie off the grid here
-			// first.
+			// This is the only query that accepts positions off the grid; the others reject them
+			// through ThrowIfOutOfMap, so test positions that may lie off the grid here first.
 			return (0 <= p.x && p.x < Width) && (0 <= p.y && p.y < Height);
 		}
+
+		/// <summary>
+		/// Throws when p lies off the grid, naming the position and the map size instead of
+		/// leaving a bare index error from the array lookup.
+		/// </summary>
+		protected void ThrowIfOutOfMap(TilePos p)
+		{
+			if (!IsInMap(p))
+			{
+				throw new ArgumentOutOfRangeException("p", string.Format(
+					"Tile ({0}, {1}) is outside the {2}x{3} map.", p.x, p.y, Width, Height));
+			}
+		}
+
+		/// <summary>
+		/// Narrows int coordinates to a tile position, rejecting values that would wrap.
+		/// </summary>
+		protected static TilePos ToTilePos(int x, int y)
+		{
+			if (x < short.MinValue || short.MaxValue < x)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "Tile coordinate does not fit in a short.");
+			}
+			if (y < short.MinValue || short.MaxValue < y)
+			{
+				throw new ArgumentOutOfRangeException("y", y, "Tile coordinate does not fit in a short.");
+			}
+			return new TilePos() { x = (short)x, y = (short)y };
+		}
+
 		public bool IsRoad(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			return Tiles[p.x, p.y] == TileType.Land;
 		}
 		public bool IsWall(TilePos p)
 		{
 			// Equality test, so a Wall tile carrying extra flags is not reported as a wall.
+			ThrowIfOutOfMap(p);
 			return Tiles[p.x, p.y] == TileType.Wall;
         }
 		public bool IsWater(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			return Tiles[p.x, p.y].HasFlag(TileType.Water);
 		}
         public bool IsLand(TilePos p)
         {
+            ThrowIfOutOfMap(p);
             return Tiles[p.x, p.y].HasFlag(TileType.Land);
         }
 		/// <summary>
@@ -159,15 +195,21 @@
 			return true;
 		}
 
-		public bool IsAvailable(TilePos p) { return TileReserved[p.x, p.y] == false; }
+		public bool IsAvailable(TilePos p)
+		{
+			ThrowIfOutOfMap(p);
+			return TileReserved[p.x, p.y] == false;
+		}
 
 		public void ReserveTile(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			TileReserved[p.x, p.y] = true;
 		}
 
 		public void PutOffTile(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			TileReserved[p.x, p.y] = false;
         }
 
@@ -183,8 +225,9 @@
 		}
 		public int GetRoomNo(int x, int y)
 		{
-			// The ints are narrowed to short before the lookup.
-			return GetRoomNo(new TilePos() { x = (short)x, y = (short)y });
+			// The ints are narrowed to short before the lookup, and values that do not fit are
+			// rejected instead of wrapping onto another tile.
+			return GetRoomNo(ToTilePos(x, y));
 		}
 		#endregion iMap
 	}
@@ -275,8 +318,40 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Checks a room layout against the grid it is about to be used with. A missing room, or
+		/// a room tile or gate off the grid, is reported with the room number and the position.
+		/// </summary>
+		static void ValidateRoomList(TileType[,] map, List<RoomData> roomList)
+		{
+			int w = map.GetLength(0), h = map.GetLength(1);
+			for (int i = 0; i < roomList.Count; ++i)
+			{
+				var room = roomList[i];
+				if (room == null || room.roomPosSet == null || room.gateList == null)
+				{
+					throw new ArgumentException(string.Format("Room {0} is missing or incomplete.", i), "roomList");
+				}
+				foreach (var p in room.roomPosSet.Concat(room.gateList))
+				{
+					if (p.x < 0 || w <= p.x || p.y < 0 || h <= p.y)
+					{
+						throw new ArgumentException(string.Format(
+							"Room {0} refers to tile ({1}, {2}) outside the {3}x{4} map.", i, p.x, p.y, w, h), "roomList");
+					}
+				}
+			}
+		}
+
 		public bool Initialize(TileType[,] map, List<RoomData> roomList)
 		{
+			if (map == null) throw new ArgumentNullException("map");
+			if (roomList == null) throw new ArgumentNullException("roomList");
+
+			// The layout is checked before anything is adopted, so a rejected map leaves the
+			// previous state untouched.
+			ValidateRoomList(map, roomList);
+
 			// Tiles must be assigned before the base Initialize runs, so that the reservation grid
 			// is sized to this map.
 			Tiles = map;
@@ -365,6 +440,7 @@
         }
 		public override bool IsInRoom(TilePos p)
 		{
+			ThrowIfOutOfMap(p);
 			return (Tiles[p.x, p.y].HasFlag(TileType.Room));
 		}
 
@@ -399,14 +475,18 @@
 				int tmp;
 				foreach (var vec in CharacterBase.UDLR_STEP)
 				{
-					if (0 <= (tmp = GetRoomNo(pos + vec))) return tmp;
+					// A neighbour off the grid belongs to no room, so a walkable tile on the edge
+					// of the map is answered from its remaining neighbours.
+					TilePos next = pos + vec;
+					if (!IsInMap(next)) continue;
+					if (0 <= (tmp = GetRoomNo(next))) return tmp;
 				}
 			}
 			return -1;
 		}
 		public int GetRoomSightNo(int x, int y)
 		{
-			return GetRoomSightNo(new TilePos() { x = (short)x, y = (short)y });
+			return GetRoomSightNo(ToTilePos(x, y));
 		}
 		#endregion IMapData
 
